The latency label only ever shows a plain "N ms" string in whatever colour the scene gave it. A player glancing at the screen cannot tell whether 180 ms is fine or a sign of trouble, and every scene that wants a warning has to build its own logic. We want an opt-in setting on the latency display that tints the text by how bad the connection is: good, slow or critical. The cut-off points and the three colours should be adjustable per element. Elements that don't opt in must look exactly as they do now.

Today the Latency case in HandleParameterUpdate does one thing: it calls SetText with the interpolated string "{GameBase.Latency} ms". SetText writes to RtlText if the object has one and otherwise to Text. Nothing in that path looks at the number itself. The value is only formatted, so the label reads the same whether the connection is healthy or about to drop. The colour stays whatever the prefab or the scene set.

The need comes from what the element is for. It is the one place in the UI that turns GameBase.Latency into something the player sees. Judging "is this bad?" is work a player should not have to do mid-game, and it belongs next to the formatting. If each scene added its own script to recolour the label, it would have to hook into the same OnParametersUpdated refresh and would race with this component. So the tint should happen in the same case, right after the text is written.

I want the feature off by default. The elements built by the host code get their DisplayHelper through AddComponent and then have Name and Role set. Anything else a new field holds comes from its initialiser. A ColorizeLatency bool that defaults to false therefore leaves every existing label, including the plain Latency one the host builds, doing exactly what it does now. Next to it sit two thresholds, LatencyWarningMs at 150 and LatencyCriticalMs at 300, and three colours with the obvious defaults of green, yellow and red. They are public fields like Name and Role, so a designer can tune them in the inspector without touching code.

The banding rule has to be exact. Below LatencyWarningMs the text is LatencyGoodColor. From LatencyWarningMs up to, but not including, LatencyCriticalMs it is LatencyWarningColor. At LatencyCriticalMs and above it is LatencyCriticalColor. I check the critical bound first and then the warning bound, each with greater-or-equal. The bands then follow directly from the two numbers, and a value sitting exactly on a threshold falls into the worse band.

Two examples make this concrete. Take GameBase.Latency at 90. The text is "90 ms" either way. With ColorizeLatency off the colour is untouched, exactly as now. With it on the label turns green, because 90 is below 150. Now take 300. The text is "300 ms" either way, and with the option on it turns red, because 300 meets the critical bound of 300. A value of 220 would land in the middle band and go yellow.

For the colour target I am using GetComponent<Graphic>() rather than branching on RtlText and Text the way SetText does. Unity allows only one Graphic per GameObject, and RtlText is probably a Text subclass. Either way, whichever component SetText wrote to is that single Graphic, so one lookup covers both cases. If the object has no Graphic at all, the helper just returns. That matches how SetText quietly does nothing when neither text component is present.

The awkward part is switching the option off at runtime. If I only ever tinted when the flag is on, clearing it would leave the label stuck in its last band colour. That would look like a bug, and it would not match "off means untouched". So the first time the helper tints, it remembers the colour the Graphic had and sets a private flag. When ColorizeLatency is later false and that flag is set, it puts the remembered colour back once and clears the flag. When the flag was never set, the off path writes nothing at all. That keeps the default behaviour byte-for-byte the same, and it does not fight any animation or other script that drives the colour of a label that never opted in.

I considered capturing the original colour in Start, before the first HandleParameterUpdate. That would run for every DisplayHelper, including avatars and bead images that have nothing to do with latency. It also would not cover a colour changed between Start and the first tint. Capturing lazily at the moment of the first tint is narrower and more accurate.

The thresholds can be set badly in the inspector: a negative warning value, or a critical value below the warning one. The comparison would still give an answer, but the bands would stop meaning what their names say. I add an OnValidate that clamps LatencyWarningMs to at least zero and raises LatencyCriticalMs to at least LatencyWarningMs. When the two are equal the warning band is simply empty, which is a legitimate choice for someone who wants only two colours. OnValidate runs in the editor only, so it costs nothing in a build.

The helper takes the latency as a double. GameBase.Latency is interpolated straight before " ms", so it is probably a whole number of milliseconds, an int or a long. Both convert to double implicitly, and so would a float. A double parameter therefore compiles against whichever numeric type it turns out to be, and the comparison against the int thresholds still reads naturally. This is worth confirming against GameBase when the change is built.

The helper runs inside the existing try block, after SetText. It only calls GetComponent and assigns colours, so it adds no new way to throw, and the swallow-everything catch keeps the same meaning. It also only runs from the Latency case. A DisplayHelper with any other Name never touches colours, even if someone ticks ColorizeLatency on it by mistake. I document the field with that in mind.

Beyond the new fields, the helper, OnValidate and the one extra call in the Latency case, a few comments need adjusting. The file header describes which helpers write results to components, and it should mention the optional tint. The InfoType enum documents nothing per member today. A short note on Latency saying it can be tinted helps whoever picks the value in the inspector find the option. No existing comment becomes false: SetText still writes only text, and the Latency case still produces the same string.

One subtlety is alpha. The default colours have full alpha, so a label that was deliberately faded will become opaque while tinted and get its faded colour back when the option is cleared. A designer who wants a faded tinted label can lower the alpha of the three colours in the inspector. I will say this in the field documentation rather than try to merge alphas. Merging would be surprising in its own way.

A test should pin down several things. With the option off, the Graphic's colour never changes across refreshes. With it on and the default thresholds, the values 149, 150, 299 and 300 give green, yellow, yellow and red. Turning the option off after a tint restores the exact earlier colour once and then leaves later changes alone. OnValidate turns a critical value of 100 with a warning of 150 into 150 and 150. And an object with no Graphic still refreshes without error.

@@ -4,7 +4,8 @@
  * HandleParameterUpdate once, and the OnParametersUpdated event reruns it while the object is
  * enabled, so the element follows GameBase. Each refresh first runs UpdateInactiveObjects, then
  * one case of the switch. SetText and SetBeadColor write the result to whichever component the
- * object has.
+ * object has. A Latency element can optionally tint its text by latency band through
+ * ColorizeLatency and the threshold and colour fields next to it.
  */
 #region
 
@@ -32,6 +33,31 @@
     /// Username and Avatar cases show the local player's data.
     /// </summary>
     public Role Role;
+    /// <summary>
+    /// Only read by the Latency case. When set, the text is tinted LatencyGoodColor below
+    /// LatencyWarningMs, LatencyWarningColor from LatencyWarningMs up to LatencyCriticalMs, and
+    /// LatencyCriticalColor from LatencyCriticalMs on. Off by default, which leaves the colour as
+    /// the scene set it. Clearing it after a tint puts back the colour the text had before.
+    /// </summary>
+    public bool ColorizeLatency;
+    /// <summary>
+    /// Lowest latency in milliseconds that counts as slow.
+    /// </summary>
+    public int LatencyWarningMs = 150;
+    /// <summary>
+    /// Lowest latency in milliseconds that counts as critical; kept at or above LatencyWarningMs.
+    /// </summary>
+    public int LatencyCriticalMs = 300;
+    /// <summary>
+    /// Band colours replace the whole colour, alpha included; lower their alpha for faded text.
+    /// </summary>
+    public Color LatencyGoodColor = Color.green;
+    public Color LatencyWarningColor = Color.yellow;
+    public Color LatencyCriticalColor = Color.red;
+
+    // Colour the text had before the first latency tint, restored when ColorizeLatency is cleared.
+    private Color _colorBeforeLatencyTint;
+    private bool _latencyTinted;
     private void Start()
     {
         // Fills the element immediately rather than waiting for the next OnParametersUpdated
@@ -49,6 +75,13 @@
     private void OnDisable()
     {
         GameBase.OnParametersUpdated -= HandleParameterUpdate;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the latency bands in order; equal thresholds leave the warning band empty.
+        if (LatencyWarningMs < 0) LatencyWarningMs = 0;
+        if (LatencyCriticalMs < LatencyWarningMs) LatencyCriticalMs = LatencyWarningMs;
     }
 
     /// <summary>
@@ -100,6 +133,7 @@
             {
                 case InfoType.Latency:
                     SetText($"{GameBase.Latency} ms");
+                    ApplyLatencyColor(GameBase.Latency);
                     break;
                 case InfoType.BlackjackSelectMovePanel:
                      // Same 3000 ms rule as UpdateInactiveObjects, applied to this element's own
@@ -226,6 +260,40 @@
             GetComponent<RtlText>().text = stringValue;
         else if (GetComponent<Text>() != null)
             GetComponent<Text>().text = stringValue;
+    }
+
+    /// <summary>
+    /// Tints the object's Graphic by latency band when ColorizeLatency is on. When it is off, the
+    /// colour is only written to restore the one saved before an earlier tint; an element that
+    /// was never tinted is left alone. Does nothing without a Graphic.
+    /// </summary>
+    private void ApplyLatencyColor(double latencyMs)
+    {
+        var graphic = GetComponent<Graphic>();
+        if (graphic == null) return;
+
+        if (!ColorizeLatency)
+        {
+            if (_latencyTinted)
+            {
+                graphic.color = _colorBeforeLatencyTint;
+                _latencyTinted = false;
+            }
+            return;
+        }
+
+        if (!_latencyTinted)
+        {
+            _colorBeforeLatencyTint = graphic.color;
+            _latencyTinted = true;
+        }
+
+        if (latencyMs >= LatencyCriticalMs)
+            graphic.color = LatencyCriticalColor;
+        else if (latencyMs >= LatencyWarningMs)
+            graphic.color = LatencyWarningColor;
+        else
+            graphic.color = LatencyGoodColor;
     }
 
 
@@ -264,6 +332,9 @@
         MainMenuButton,
         DiceButton,
         BlackjackSelectMovePanel,
+        /// <summary>
+        /// Shows GameBase.Latency as "N ms"; tinted by band when ColorizeLatency is set.
+        /// </summary>
         Latency
     }
 }
